The Healing Beam card shows a heal rate and a duration, but never how much health a full beam gives back. Players have to multiply in their heads, and the rate they see is already rounded, so the answer can be off. Please have the card also state the total health one uninterrupted beam restores at the configured values. The existing stat lines should read as they do now.

The Healing Beam card builds three stats from config: the rate through PerSec, the duration through Sec, and the per-copy bonus through Pct01. What a player wants to know when picking it is how much health comes back, and that is the product of the first two. The card leaves that sum to the reader, and PerSec rounds to a whole number before printing, so the sum cannot always be done correctly from what is on screen.

Two configs show the gap. With a rate of 10.4 and a duration of 3.5, the card reads "10/s" and "3.5s", which a player multiplies to 35, while the configured values give 36.4. With a rate of 0.4 and a duration of 4, the card reads "0/s" and "4s", which looks like a beam that does nothing. With the new line the first config also reads "36 HP" and the second "2 HP", since 1.6 rounds up. Rounding therefore has to happen after the multiplication, on the raw config values.

One alternative is to give PerSec a decimal. That would narrow the error, but it still leaves the player to multiply, and it would change the burn stat in TfPyro, which formats through PerSec too. I prefer a separate formatter in TfText, next to the others, taking the rate and the seconds. PerSec and Sec stay as they are, so the heal and duration lines keep their text. The new stat goes right after those two, because it follows from them, and the per-copy line stays last with its floor at 0 intact.

Out-of-range configs need some care. A plain product of a negative rate and a negative duration would come out positive and advertise healing that makes no sense. I floor each factor at 0 before multiplying, so -5 and -2 give "0 HP" rather than "10 HP". The rate and duration lines still print whatever the config holds, as they do today; changing them is not part of this. The total describes a single copy, and the comment on the stats should say so, because the bonus for further copies has its own line and I don't want to fold a stacking rule into the text. The beam component probably heals at the configured rate for the configured duration; that still has to be checked, as does whether the card has comfortable room for a fourth line.

A test should pin the formatter at 10.4 over 3.5 giving "36 HP", 0.4 over 4 giving "2 HP", a zero duration giving "0 HP", and two negative inputs giving "0 HP". On the card, it should check that the stats come in the order heal, duration, total, per copy, and that the three existing texts are the same as before for one ordinary config.

@@ -36,6 +36,16 @@
         /// </summary>
         internal static string Pct01(float f) { return (f * 100f).ToString("0.#") + "%"; }
         internal static string PerSec(float v) { return v.ToString("0") + "/s"; }
+        /// <summary>
+        /// Rate times duration, rounded to a whole number only after multiplying:
+        /// Total(10.4f, 3.5f) gives "36 HP". A factor below 0 counts as 0, so two negative configs
+        /// can't multiply into a positive amount.
+        /// </summary>
+        internal static string Total(float perSec, float seconds)
+        {
+            float amount = Mathf.Max(0f, perSec) * Mathf.Max(0f, seconds);
+            return amount.ToString("0") + " HP";
+        }
     }
 
     // Standalone on-block card: charge through walls, ram foes, then slam a crater.
@@ -92,10 +102,22 @@
         protected override string GetTitle() { return "Healing Beam"; }
         protected override string GetDescription() { return "Below half health, a healing beam locks on and patches you up."; }
         /// <summary>
-        /// Per copy is floored at 0 before Pct01, so a negative config reads "+0%" instead of
-        /// showing a negative bonus.
+        /// Total heal is what one uninterrupted beam restores with a single copy, worked out from
+        /// the raw config values and not from the rounded rate above it. Per copy is floored at 0
+        /// before Pct01, so a negative config reads "+0%" instead of showing a negative bonus.
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Heal", TfText.PerSec(TfConfig.HbHps.Value)), S.Good("Duration", TfText.Sec(TfConfig.HbDuration.Value)), S.Good("Per copy", "+" + TfText.Pct01(Mathf.Max(0f, TfConfig.HbPerCopy.Value))) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            float hps = TfConfig.HbHps.Value;
+            float duration = TfConfig.HbDuration.Value;
+            return new[]
+            {
+                S.Good("Heal", TfText.PerSec(hps)),
+                S.Good("Duration", TfText.Sec(duration)),
+                S.Good("Total heal", TfText.Total(hps, duration)),
+                S.Good("Per copy", "+" + TfText.Pct01(Mathf.Max(0f, TfConfig.HbPerCopy.Value)))
+            };
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
     }
 
